The bit mask helpers only work well in one direction and at small sizes. A bool array can be packed into a 32-bit or 64-bit mask, but anything past the last bit is dropped silently, and nothing turns a mask back into an array, so each caller loops over single bits. A single bit can be written in a 32-bit mask but not in a 64-bit one.

We want masks for lists of any length, unpacking for every mask size, and single-bit writing for 64-bit masks. Results of the existing helpers must stay exactly as they are.

The packing side today consists of two nearly identical methods. BoolArrayToUInt takes the smaller of the array length and 32, walks that many entries and turns on bit i for every true entry. BoolArrayToULong does the same with 64. Both fit a channel list that stays within the word, and both say in a trailing remark that only the first entries are taken. Beyond that limit the input disappears without any signal to the caller.

The need has two halves. The first is length: a list of more than 64 flags has no helper that keeps all of it, and the caller would have to slice the array and call the 32-bit method once per slice. The second is direction: there is a way in but no matching way out. AutoMixer packs its mute flags with one call and then reads them back channel by channel through UintGetBitValue, while MixerEx does the equivalent with the 64-bit pair.

Reading back bit by bit also carries a trap. The comment in UintGetBitValue says the index is masked with 31, so index 33 reads bit 1. A caller who unpacks 40 channels from one 32-bit mask therefore gets no failure for channel 33; it gets a copy of channel 1. An unpacking helper that simply looped over that method up to the requested count would spread the same mistake, so the new ones need an explicit limit.

For length I choose an array of UInt32 words, with entry i placed at bit i % 32 of word i / 32. UInt32 is the better word than UInt64 here because the first word is then exactly what BoolArrayToUInt returns for the same input. Somebody moving from the single mask to the longer form can compare the two directly, and a list of 1 to 32 entries yields one word with the familiar value.

I consider making BoolArrayToUInt throw when the array is too long and reject it. Its present comment states that later entries are ignored, callers may lean on that, and an exception in a mixer conversion would be a change in behaviour nobody asks for. Keeping the truncation, stating it in the summaries and pointing to the longer form gives people the choice without breaking anyone.

Since a third packing method would mean a third copy of the same loop, I move the loop into one private helper, PackBits, which takes a start index and a maximum number of bits and returns a UInt64. The two existing methods become single calls with start 0 and widths 32 and 64. For the 32-bit case only the low 32 bits can be set, so the cast back to UInt32 loses nothing. The helper uses OR instead of XOR, which is equivalent because each bit is touched once and the result starts at zero.

A small input shows that nothing moves. For {true, false, true}, the present BoolArrayToUInt sets bits 0 and 2 and returns 5. Through the helper the length is the smaller of 3 and 32, the same two bits are set, and the result is again 5. An empty array gives 0 either way, and a null array still fails with a NullReferenceException on reading its length.

A longer input shows the gap. Take 40 entries where only index 35 is true. BoolArrayToUInt returns 0, as if nothing were set, and it keeps doing so. The word array form returns two words, 0 and 8, because index 35 is bit 3 of the second word. With 70 entries and only index 69 true, even BoolArrayToULong gives 0, whereas the word array has three elements and the last one is 32.

Unpacking needs a count, because a mask does not know how many channels it stands for. A value of 5 may describe three channels or thirty-two, and guessing from the highest set bit would shorten the list whenever the last channels are off. So UIntToBoolArray, ULongToBoolArray and UIntArrayToBoolArray all take the number of entries wanted, and 5 with a count of 4 gives true, false, true, false.

When the count exceeds the bits available, the surplus entries are false. That mirrors packing, where a missing entry leaves its bit at zero. So 5 unpacked with a count of 34 has entries 32 and 33 false, while asking UintGetBitValue for index 32 on the same value reads bit 0 and answers true. A count smaller than the mask just stops early, and a negative count fails when the result array is created, which I find loud enough not to need its own check.

Only the word array version holds a loop. The 32-bit version wraps its value in a one-element array, and the 64-bit version splits its value into low word first, high word second, which agrees with the word order used for packing. The small allocation is negligible for parameter conversion, and there is a single place where the limit on the count can be right or wrong. Inside that limit i % 32 always lies in 0 to 31, so the wrapping in UintGetBitValue never comes into play.

Writing a single bit deserves care because of its polarity. UintSetBitValue clears the bit when isTrue is true and sets it when it is false, the reverse of what packing does. UlongSetBitValue has to follow its 32-bit sibling, not the packers; otherwise switching to a wider mask would silently flip meaning. Starting from 0, index 40 with false gives 1099511627776, and the same index with true brings it back to 0. Indexes outside 0 to 63 return the value untouched, in line with how the 32-bit method treats its own range.

I would rather document that reversal than correct it. The setter is public, some other code probably relies on it, and the mixers negate what they read from the masks, so the inverted sense seems to be a convention of the masks themselves. The comment on UintSetBitValue gains a sentence contrasting it with BoolArrayToUInt, the one in UintGetBitValue says that unpacking does not wrap, and the header describes both directions.

Tests should pin the boundaries: lengths 0, 31, 32, 33, 64 and 65 through the word array and back, with the number of words checked each time. A true entry at index 32 must still be dropped by BoolArrayToUInt and one at index 64 by BoolArrayToULong. I also want a 64-bit round trip with a bit in the upper half to catch swapped words, a count past the mask width to catch wrapping, and both polarities of the 64-bit setter at 0, 63 and 64.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for converting values, packing bool arrays into bit masks, reading and writing
- * single bits, turning a string into four Int32 values and back, and comparing byte ranges.
+ * Static helpers for converting values, packing bool arrays into bit masks of one or more words
+ * and unpacking them again, reading and writing single bits, turning a string into four Int32
+ * values and back, and comparing byte ranges.
  */
 using System;
 using System.Linq;
@@ -46,39 +47,69 @@
         }
 
         /// <summary>
-        /// 将BOOL数组数据转换为无符号整数（表示按位）
+        /// 将BOOL数组数据转换为32位无符号整数（表示按位），只取前32位
         /// </summary>
         public static UInt32 BoolArrayToUInt(bool[] boolArr)
         {
-            // Bit i is set when boolArr[i] is true, and XOR acts as OR here because each bit is
-            // touched once. Example: {true, false, true} gives 5. Entries past index 31 are
-            // ignored, and the ulong version below stops after index 63.
-            int len = Math.Min(boolArr.Length, 32);//只取前32位
-            UInt32 result = 0;
+            // Bit i is set when boolArr[i] is true. Example: {true, false, true} gives 5. Entries
+            // past index 31 are ignored, and the ulong version below stops after index 63. Use
+            // BoolArrayToUIntArray when no entry may be lost.
+            return (UInt32)PackBits(boolArr, 0, 32);
+        }
+
+        /// <summary>
+        /// 将BOOL数组数据转换为64位无符号整数（表示按位），只取前64位
+        /// </summary>
+        public static UInt64 BoolArrayToULong(bool[] boolArr)
+        {
+            return PackBits(boolArr, 0, 64);
+        }
+
+        /// <summary>
+        /// 将任意长度的BOOL数组转换为无符号整数数组（表示按位），每32位占一个元素
+        /// </summary>
+        public static UInt32[] BoolArrayToUIntArray(bool[] boolArr)
+        {
+            // Entry i goes to bit i % 32 of word i / 32, so the first word equals the result of
+            // BoolArrayToUInt. 40 entries give two words, and an empty array gives none.
+            UInt32[] words = new UInt32[(boolArr.Length + 31) / 32];
+            for (int i = 0; i < words.Length; ++i)
+            {
+                words[i] = (UInt32)PackBits(boolArr, i * 32, 32);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// 将32位无符号整数按位还原为长度为count的BOOL数组
+        /// </summary>
+        public static bool[] UIntToBoolArray(UInt32 value, int count)
+        {
+            return UIntArrayToBoolArray(new UInt32[] { value }, count);
+        }
+
+        /// <summary>
+        /// 将64位无符号整数按位还原为长度为count的BOOL数组
+        /// </summary>
+        public static bool[] ULongToBoolArray(UInt64 value, int count)
+        {
+            // The low word comes first, as in BoolArrayToUIntArray.
+            UInt32[] words = { (UInt32)(value & UInt32.MaxValue), (UInt32)(value >> 32) };
+            return UIntArrayToBoolArray(words, count);
+        }
+
+        /// <summary>
+        /// 将无符号整数数组按位还原为长度为count的BOOL数组
+        /// </summary>
+        public static bool[] UIntArrayToBoolArray(UInt32[] words, int count)
+        {
+            // Entries past the last bit of the mask stay false. Example: {5} with count 4 gives
+            // {true, false, true, false}.
+            bool[] result = new bool[count];
+            int len = Math.Min(count, words.Length * 32);
             for (int i = 0; i < len; ++i)
             {
-                if (boolArr[i])//为true，需要相应位置1，否则为0
-                {
-                    result ^= (UInt32)1 << i;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 数据转换为无符号整数（表示按位）
-        /// </summary>
-        public static UInt64 BoolArrayToULong(bool[] boolArr)
-        {
-            int len = Math.Min(boolArr.Length, 64);//只取前64位
-            UInt64 result = 0;
-            UInt64 one = 1;
-            for (int i = 0; i < len; ++i)
-            {
-                if (boolArr[i])//为true，需要相应位置1，否则为0
-                {
-                    result ^= one << i;
-                }
+                result[i] = UintGetBitValue(words[i / 32], i % 32);
             }
             return result;
         }
@@ -127,7 +158,8 @@
             }
 
             // isTrue clears the bit and false sets it. Value 0, index 3, false gives 8, and value
-            // 8, index 3, true gives 0. Indexes outside 0..31 return the value unchanged.
+            // 8, index 3, true gives 0. Indexes outside 0..31 return the value unchanged. Note
+            // that BoolArrayToUInt works the other way round: there true sets the bit.
             if (isTrue)//操作：bit位的值相反
             {
                 value &= ~((UInt32)1 << (byte)index);
@@ -135,6 +167,26 @@
             else
             {
                 value |= ((UInt32)1 << (byte)index);
+            }
+            return value;
+        }
+
+        public static UInt64 UlongSetBitValue(UInt64 value, int index, bool isTrue)
+        {
+            if (index < 0 || index >= 64)
+            {
+                return value;
+            }
+
+            // Same sense as UintSetBitValue: isTrue clears the bit and false sets it.
+            UInt64 bit = (UInt64)1 << index;
+            if (isTrue)//操作：bit位的值相反
+            {
+                value &= ~bit;
+            }
+            else
+            {
+                value |= bit;
             }
             return value;
         }
@@ -143,7 +195,8 @@
         {
             int mask = (sizeof(UInt32) * 8) - 1;
             // The index is masked with 31, so index 33 reads bit 1 and -1 reads bit 31. The ulong
-            // version masks with 63.
+            // version masks with 63. Unpacking to a bool array does not wrap: entries past the
+            // mask are false there.
             return ((value & ((UInt32)1 << (index & mask))) != 0);
         }
 
@@ -154,6 +207,24 @@
             return ((value & ((UInt64)one << (index & mask))) != 0);
         }
 
+        /// <summary>
+        /// Packs up to maxBits entries, beginning at startIndex, into the low bits of the result.
+        /// Bits without an entry stay 0. maxBits must not be above 64.
+        /// </summary>
+        private static UInt64 PackBits(bool[] boolArr, int startIndex, int maxBits)
+        {
+            int len = Math.Min(boolArr.Length - startIndex, maxBits);
+            UInt64 result = 0;
+            for (int i = 0; i < len; ++i)
+            {
+                if (boolArr[startIndex + i])//为true，需要相应位置1，否则为0
+                {
+                    result |= (UInt64)1 << i;
+                }
+            }
+            return result;
+        }
+
         public static int Memcmp(byte[] buffer1, byte[] buffer2, int count)
         {
             return Memcmp(buffer1, 0, buffer2, 0, count);
